Botching the finish of the shop-shutter bar latch costs the crafter all 1350 grams of wrought iron and leaves nothing behind. A failed attempt should leave one rusted one-sided latch, and the failure message should say so. Success should stay as it is.

The bar latch recipe takes 1350 grams of wrought iron and declares an empty `FailProducts`, so the definition offers nothing back when the work goes wrong. Its last phase says the crafter botches the finishing work and spoils the assembly, which matches that total loss. For so much iron the outcome is harsh, and a piece of that size could plausibly still give a smaller fitting.

I want the salvage to be an item the catalogue already defines. The rusted one-sided latch fits: its own recipe uses 390 grams, so a failure still costs far more iron than it returns and is no cheap route to that latch. Returning loose iron would be closer to real scrap, but it needs a commodity kind of product, and I only have the item product form to hand. `Products` already uses `CatalogueItemRecipeProduct`, and I expect `FailProducts` to accept it in the same way, since its empty array is typed on what is probably the base class.

The failure echo has to change too, or it would report a spoiled assembly while a latch appears. I name the latch in plain words, because I don't want to assume a token for fail products. I also add its id to the metadata item references, which probably list every item a recipe depends on; how they are consumed still has to be checked. The crossover keeps naming only the bar latch, since that is the item the recipe is for. The header comment says all five recipes share one script and differ only in names, weight and id, so it needs correcting.

With 1350 grams and a successful finish, the result is one `medieval_shared_shop_shutter_bar_latch` both before and after. With 1350 grams and a botch, the present definition lists no products, while the new one lists one `medieval_shared_rusted_one_sided_latch`. A test should pin that single fail product, the unchanged success product and the 1350 gram input.

@@ -3,9 +3,10 @@
  * wrought iron into one iron lock or latch fitting using a held tool tagged Hammer. Each static
  * method builds and returns a new CatalogueRecipeDefinition on every call and shares no state with
  * the others, so they can be called in any order. All five use the same gate, difficulty,
- * threshold, free checks, fail phase and three-phase script. They differ only in their names, the
+ * threshold, free checks, fail phase and three-phase timing. They differ in their names, the
  * iron weight and the stable item id, which ties the product, the metadata item reference and the
- * artefact crossover together.
+ * artefact crossover together. The shop-shutter bar latch alone also yields something on a botch:
+ * its failure echo and FailProducts give back a rusted one-sided latch.
  */
 using System;
 
@@ -133,9 +134,15 @@
         // five recipes at once. The literal settings beside it (Difficulty Normal, Threshold
         // MinorPass, FreeChecks 5, FailPhase 3, Interruptable false) are repeated in each method
         // and must be edited in each one.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare shop-shutter bar latch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_shared_shop_shutter_bar_latch" }, ItemSeederOwnershipPolicy.WholePlanRewriteTransitional, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
+        //
+        // FailProducts returns one rusted one-sided latch, so a botch does not lose all 1350 grams.
+        // That latch takes 390 grams in its own recipe, well under this input. Its id is repeated
+        // in the metadata references and in FailProducts, and must change with the id used by
+        // ResidualStockPrepareRustedOneSidedLatch. It stays out of ArtefactCrossoverIds, which
+        // names only the item this recipe is for.
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Residual Stock/prepare shop-shutter bar latch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_shared_shop_shutter_bar_latch", "item:medieval_shared_rusted_one_sided_latch" }, ItemSeederOwnershipPolicy.WholePlanRewriteTransitional, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
             RequiredAnyEra = new[] { "medieval" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -165,12 +172,12 @@
             {
             new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis),
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis)
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and save|saves only a rusted one-sided latch from the spoiled assembly.", MudSharp.Body.ExertionLevel.Stasis)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(1350.0, "wrought iron") { Compatibility = new CatalogueImportProjection("1350 grams of wrought iron") } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag") } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_shared_shop_shutter_bar_latch", 1) { Compatibility = new CatalogueImportProjection("1x a shop-shutter bar latch (@medieval_shared_shop_shutter_bar_latch)") } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            FailProducts = new[] { new CatalogueItemRecipeProduct("medieval_shared_rusted_one_sided_latch", 1) { Compatibility = new CatalogueImportProjection("1x a rusted one-sided latch (@medieval_shared_rusted_one_sided_latch)") } }
         };
     }
 
